A slide open only animates the panel named first in closePrefabsWhenAdded. If that panel is not open, or the first entry is null or empty, the panel that really is on screen does not move. The new panel slides over it, and it vanishes abruptly when the tween ends. The first listed panel that is actually present should slide out instead.

In open(), the list in option.closePrefabsWhenAdded is hidden from the delegate and then restored. After that, exactly one panel is chosen to slide out: the one LayerManager returns for prefabNames[0]. If that lookup gives null, nothing moves. The whole list is still removed in onOpenComplete once the incoming tween finishes. The weak spot is the hard-wired index 0. Callers often list several panels that a new screen replaces, and any of them may be missing. When the first one is absent, the outgoing animation is skipped even though a later entry is on screen. A null or empty first entry goes to getChildByPrefab unchecked, and that probably yields nothing useful.

Take the list {"ShopPanel", "BagPanel"} with only BagPanel open. Today getChildByPrefab("ShopPanel") returns null, so no outgoing tween starts. The new panel slides in over a BagPanel that stays still for the 0.8 second duration. Then removeChildrenWithPrefabs removes it with no motion at all. With the change, ShopPanel is skipped and BagPanel is found. It gets the mirrored tween from wrapRelateObjectTweenParams, so both panels travel in the same direction. With {"ShopPanel"} alone and ShopPanel open, the result is the same as today.

I put the search in a small private method. It walks prefabNames in order, skips null or empty names, and returns the first GameObject that LayerManager reports. open() calls it inside the existing Length > 0 branch. The empty-array log message and the Stop/MoveTo pair stay exactly as they are. I considered animating every listed panel that is present, since the removal in onOpenComplete already covers all of them. That would change the look of existing screens, though. It would also stack several outgoing tweens, each from its own rect, and the header describes only a single outgoing panel. Keeping one outgoing panel, but picking the right one, fits the documented behaviour: "the first named panel that LayerManager finds is moved out". The inline comment that says only the first name is animated becomes false, so it needs rewording.

Edge cases stay simple. If no name matches, the helper returns null and open() behaves as it does today when the lookup fails: no outgoing tween, and the incoming tween still runs and completes. The array is only read, never reordered, so onOpenComplete still passes the full list to removeChildrenWithPrefabs with true. The removal order and set do not change. A null array never reaches the helper, because the prefabNames != null check wraps it. An empty array never reaches it either, because of the Length > 0 check.

A test should cover a list whose first entry is absent and whose second entry is present, and check that the second panel gets a MoveTo toward the outside point. A list of {null, "BagPanel"} should behave the same way. A list where nothing is present should start only the incoming tween. It should still reach PanelEffectUtil.next through onOpenComplete.

@@ -43,10 +43,10 @@
         displayExcutor(option);
         if (prefabNames != null) {
             option.closePrefabsWhenAdded = prefabNames;
-            // Only the first name is animated; every listed panel is still removed in
-            // onOpenComplete.
+            // Only the first listed panel that is actually present is animated; every listed
+            // panel is still removed in onOpenComplete.
             if (prefabNames.Length > 0) {
-                GameObject target = LayerManager.getInstance().getChildByPrefab(prefabNames[0]);
+                GameObject target = findFirstClosingPanel(prefabNames);
                 if (target != null) {
                     iTween.Stop(target);
                     iTween.MoveTo(target, wrapRelateObjectTweenParams(target));
@@ -73,6 +73,26 @@
         Hashtable hash = wrapCloseTweenParams(option.gameObject);
         hash.Add("oncomplete", new iTween.iTweenCallBack(onCloseComplete));
         iTween.MoveTo(option.gameObject, hash);
+    }
+
+    /// <summary>
+    /// Returns the first panel named in prefabNames that LayerManager currently holds, skipping
+    /// null or empty names and names with no panel, so a missing first entry does not leave a
+    /// later, visible panel standing still while the new one slides in. Returns null if none of
+    /// the names has a panel.
+    /// </summary>
+    private GameObject findFirstClosingPanel(string[] prefabNames) {
+        for (int i = 0; i < prefabNames.Length; i++) {
+            string prefabName = prefabNames[i];
+            if (string.IsNullOrEmpty(prefabName)) {
+                continue;
+            }
+            GameObject target = LayerManager.getInstance().getChildByPrefab(prefabName);
+            if (target != null) {
+                return target;
+            }
+        }
+        return null;
     }
 
     private Hashtable wrapTweenParams(GameObject gameobject) {
